The indicator has entry and exit series and a SignalSize setting, but both series are always 0 and SignalSize changes nothing, so only the raw speed is usable. Let users set two levels, EntryLevel and ExitLevel. A bar where the speed rises to EntryLevel should show an entry signal, and one where it falls to ExitLevel an exit signal. Each lasts one bar and is SignalSize high. GetMarketSpeed should report 1 for a fired entry and -1 for a fired exit, even near the bottom of the range. A level left at 0 is off, and existing callers keep today's results.

The indicator promises more than it delivers. PerformBollBreakOutSpeed ends each rated bar by writing entrySignal and exitSignal to their series, but those are two private integer fields that nothing gives a value, so they stay 0. The two series are therefore flat lines at zero. SignalSize is an input parameter a user can fill in, and it reaches neither of them.

The flat series also weaken GetMarketSpeed, which compares the sign of the entry signal with the sign of the positive speed, and then the exit signal with the negative speed. With entry and exit always 0, a bar with a healthy speed matches neither pair and gives 0. The only bars that give 1 are those whose positive speed is 0, which are the bars below 0.05, where the bands are at their narrowest.

What is missing is a rule for when a signal fires. The speed is the bandwidth's place in its recent range, so the natural event is the speed passing a level the user picks. I want two levels, because the point where an expansion counts as a breakout need not be the point where it counts as over. The height comes from SignalSize, which is already an int like the two fields.

I could make SignalSize alone switch the signals on with built-in levels, and no new setting would be needed. But the strategy and column shortcuts already take a signalSize argument, so callers pass some value today and see no effect from it. Giving it an effect by itself would change their results without their asking. With EntryLevel and ExitLevel defaulting to 0, and 0 meaning off, those calls keep flat signals.

A signal could also be a state: non-zero for as long as the speed stays above the level. I prefer a crossing that lasts one bar. The speed series already shows whether the value is high, so a state would repeat it, while a crossing marks the moment. It also keeps the two signals apart, since an entry needs a rise from the previous bar and an exit needs a fall, so both can never fire on the same bar.

A crossing needs the previous bar's speed. A private field holding the last speed is tempting, but if the platform calculates the forming bar more than once, as it probably can, the field would soon hold the same bar's earlier value. The negative series is better: its final write on every rated bar is the plain speed, whatever the 0.05 branch did. Reading it one bar back gives the previous bar's speed however often the current one is recalculated.

The positive series would be the wrong source, because a speed below 0.05 is stored there as 0. A user who picks an ExitLevel of 0.03 would then have a previous speed of 0.04 read as 0, and a fall from 0.04 to 0.02 would be missed. The negative series holds 0.04 and the exit fires. I will say so in the comment beside that write, since the new rule now depends on it.

The first rated bar needs care. Rating starts when ProcessingBarIndex equals BandsPeriod, and the bar before it has no speed. Whatever its slot holds, most likely 0, it is not a rating, and comparing with it could produce an entry out of nothing. So signals are considered only when ProcessingBarIndex is above BandsPeriod. Both fields are reset to 0 before that check, so no earlier signal can linger either.

For the bounds I take the entry as previous speed below the level and current speed at or above it, and the exit as previous speed above the level and current speed at or below it. Including the level on the arrival side lets an EntryLevel of 1 work, which means the widest bandwidth of the window. Leaving it out on the departure side stops a speed that sits exactly on the level from firing again on every bar.

A completely flat window makes the range zero, and the division then yields NaN. Every comparison with NaN is false, so neither that bar nor the next can fire, which is right because there is no usable speed to compare. No extra guard is needed. An entry level above 1 simply never fires, since the speed cannot exceed the top of its own window.

Take EntryLevel 0.6, ExitLevel 0.4 and SignalSize 1, with the speed going from 0.5 to 0.7. At present the entry value is 0 and the positive speed is 0.7, so the signs differ; exit 0 and negative speed 0.7 differ too, and GetMarketSpeed gives 0. With the new rule 0.5 is below 0.6 and 0.7 is not, so the entry value is 1 and GetMarketSpeed gives 1.

Now let the speed drop from 0.7 to 0.02. At present GetMarketSpeed gives 1, because entry and positive speed are both 0. Firing the exit alone would not cure that: the entry pair is compared first and still matches, so a collapse would read as an expansion. GetMarketSpeed therefore has to look at fired signals before the sign pairs, and then this bar gives -1. With no signal on the bar, the pairs decide as they do now. I test with Math.Sign there as well, so those values are handled the way the existing comparisons handle them.

Two limits belong in the parameter comments. A SignalSize of 0 gives signals of no height, so levels alone show nothing. And because the fields are settled afresh on each calculation, a signal on a forming bar can appear and vanish until the bar closes. The shortcuts take only three settings, so strategy code would have to assign the levels on the returned indicator; whether such instances are shared between callers with equal arguments still has to be checked before anyone relies on that.

Tests should pin the defaults first: with both levels at 0 and a non-zero SignalSize, both signal series stay 0 and GetMarketSpeed answers as before. Then they should cover the rise from 0.5 to 0.7, a following bar at 0.8 that must not fire again, and the drop to 0.02 that must give -1. The first rated bar with a high speed must stay silent, and calculating one bar twice must give the same signal both times.

@@ -4,7 +4,8 @@
  * passes every bar to PerformBollBreakOutSpeed. That method reads the bandwidth from a BBWidth
  * built with BandsDeviation and BandsPeriod, and takes its extremes through MAX and MIN. The
  * private setters write only the current bar, while the public getters and GetMarketSpeed can read
- * back any earlier bar.
+ * back any earlier bar. EntryLevel and ExitLevel are optional: when set, the bar on which the speed
+ * rises to EntryLevel or falls to ExitLevel gets an entry or exit signal of height SignalSize.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,8 @@
     public partial class BBBreakOutSpeed : Indicator
     {
         #region Private Members
+        // entrySignal and exitSignal hold the signal heights of the bar being calculated, 0 when
+        // no signal fires on it.
         private int entrySignal;
         private double speedFactor;
         private int exitSignal;
@@ -56,6 +59,7 @@
             // and 1 at its highest; for example, bandwidth 30 with a low of 20 and a high of 40
             // gives (30 - 20) / (40 - 20) = 0.5.
             double speed = (this.GetBandWidthIndicator().BollBandWidth[0] - this.GetBandWidthExtreme(BandWidth.Lower, this.BandsPeriod)) / (this.GetBandWidthExtreme(BandWidth.Upper, this.BandsPeriod) - this.GetBandWidthExtreme(BandWidth.Lower, this.BandsPeriod));
+            this.UpdateSignals(speed);
             // Below 0.05, the bottom five percent of the range, all four series are first set to
             // 0; otherwise only PositiveSpeed is set here.
             if (speed < 0.05)
@@ -68,7 +72,8 @@
             else
                 this.SetPositiveSpeed(speed);
             // Whichever branch ran, these three writes follow, so the entry, exit and negative
-            // series end the bar with these values.
+            // series end the bar with these values. The negative series thus always keeps the plain
+            // speed, which UpdateSignals reads back on the next bar.
             this.SetEntrySignal(this.entrySignal);
             this.SetExitSignal(this.exitSignal);
             this.SetNegativeSpeed(speed);
@@ -93,6 +98,46 @@
             return extreme == BandWidth.Upper ? this.MAX(bandWidth, period)[0] : this.MIN(bandWidth, period)[0];
         }
 
+        /// <summary>
+        /// Settles the entry and exit signal of the current bar by comparing its speed with the
+        /// speed of the bar before. A signal lasts only for the bar on which the level is crossed.
+        /// </summary>
+        /// <param name="speed">Speed of the current bar</param>
+        private void UpdateSignals(double speed)
+        {
+            // Starting from 0 on every call lets a bar that is calculated again drop a signal
+            // that no longer holds.
+            this.entrySignal = 0;
+            this.exitSignal = 0;
+            // The first rated bar has no rated bar before it, so nothing can be crossed there.
+            if (this.ProcessingBarIndex <= this.BandsPeriod)
+                return;
+            // The negative series is read because the positive one stores 0 for speeds below 0.05.
+            double previousSpeed = this.GetBandWidthNegativeSpeedBuffer(1);
+            if (this.IsEntryCross(previousSpeed, speed))
+                this.entrySignal = this.SignalSize;
+            else if (this.IsExitCross(previousSpeed, speed))
+                this.exitSignal = this.SignalSize;
+        }
+
+        /// <summary>
+        /// True when the speed rises from below EntryLevel to EntryLevel or higher. An EntryLevel
+        /// of 0 or less is off.
+        /// </summary>
+        private bool IsEntryCross(double previousSpeed, double speed)
+        {
+            return this.EntryLevel > 0.0 && previousSpeed < this.EntryLevel && speed >= this.EntryLevel;
+        }
+
+        /// <summary>
+        /// True when the speed falls from above ExitLevel to ExitLevel or lower. An ExitLevel of 0
+        /// or less is off.
+        /// </summary>
+        private bool IsExitCross(double previousSpeed, double speed)
+        {
+            return this.ExitLevel > 0.0 && previousSpeed > this.ExitLevel && speed <= this.ExitLevel;
+        }
+
         private void SetEntrySignal(double a)
         {
             this.BandWidthEntrySignalBuffer[0] = a;
@@ -154,13 +199,19 @@
         }
 
         /// <summary>
-        /// The first matching pair wins: 1 when entry and positive speed at barsAgo share a sign,
-        /// else -1 when exit and negative speed do, else 0. Entry 0 with positive speed 0 gives 1,
-        /// since both signs are 0; entry 0 with positive speed 0.6 and exit 0 with negative speed
-        /// 0.6 gives 0.
+        /// A signal fired at barsAgo decides alone: -1 for an exit, 1 for an entry. Without one the
+        /// first matching pair wins: 1 when entry and positive speed at barsAgo share a sign,
+        /// else -1 when exit and negative speed do, else 0. With no signal, positive speed 0 gives
+        /// 1, since both signs are 0, and positive and negative speed 0.6 give 0.
         /// </summary>
         public int GetMarketSpeed(int barsAgo)
         {
+            // The sign pairs cannot carry an exit on their own: a bar that drops below 0.05 has
+            // entry 0 and positive speed 0, which share a sign and would give 1.
+            if (Math.Sign(this.GetBandWidthExitSignalBuffer(barsAgo)) != 0)
+                return -1;
+            if (Math.Sign(this.GetBandWidthEntrySignalBuffer(barsAgo)) != 0)
+                return 1;
             if (Math.Sign(this.GetBandWidthEntrySignalBuffer(barsAgo)) == Math.Sign(this.GetBandWidthPositiveSpeedBuffer(barsAgo)))
                 return 1;
             if (Math.Sign(this.GetBandWidthExitSignalBuffer(barsAgo)) == Math.Sign(this.GetBandWidthNegativeSpeedBuffer(barsAgo)))
@@ -231,8 +282,28 @@
         [InputParameter]
         public double BandsDeviation { get; set; }
 
+        /// <summary>
+        /// Height of the entry and exit signals. It has an effect only when EntryLevel or ExitLevel
+        /// is set, and a height of 0 leaves both signal series at 0.
+        /// </summary>
         [InputParameter]
         public int SignalSize { get; set; }
+
+        /// <summary>
+        /// Speed, between 0 and 1, that the bandwidth has to rise to for an entry signal. The
+        /// default of 0 gives no entry signals. On a bar still forming, the signal can come and go.
+        /// </summary>
+        [Description("Speed between 0 and 1 that gives an entry signal when reached from below, 0 for none")]
+        [InputParameter]
+        public double EntryLevel { get; set; }
+
+        /// <summary>
+        /// Speed, between 0 and 1, that the bandwidth has to fall to for an exit signal. The
+        /// default of 0 gives no exit signals. On a bar still forming, the signal can come and go.
+        /// </summary>
+        [Description("Speed between 0 and 1 that gives an exit signal when reached from above, 0 for none")]
+        [InputParameter]
+        public double ExitLevel { get; set; }
         #endregion
         #endregion
     }
